Water storage rows in processing results only get their "th" values when the calling code registers the dedicated reader. Without it, ThValues is null. With it, a row saved by us (a ThValues list) comes back empty, and serializing a row throws.

Every row should be read the way the dedicated reader does it, counters included, from both the model's columns and the saved list. Saved JSON keeps its shape. Values should follow column number rather than key order, and parse the same in every locale. ThValues should default to an empty list, and null rows should stay null.

The reader for water storage rows exists, but nothing on WaterStorageV1 points to it. The class carries only the opt-in JsonObject attribute, so a plain JsonConvert call builds the row from its marked properties. A key such as th1 matches none of them and is dropped without a word, and ThValues, which has no initializer, stays null. Only code that adds WaterStorageV1Converter to its serializer gets the values.

Registering the converter brings two other problems. WriteJson throws NotSupportedException, and since the converter does not say that it cannot write, a serializer holding it calls that method and fails. The other problem is quieter. The default serializer writes the list under the key ThValues, and that name also begins with "th". The reader takes it for a column, turns the array into text, fails to parse that as a double and moves on.

A concrete pair shows this. The model row {"dap":"12","th1":0.31,"th2":0.28} read by the converter gives Dap "12" and ThValues [0.31, 0.28]. Written by the default serializer, that row holds "ThValues":[0.31,0.28]. Reading it back with the converter gives an empty list. Reading the model row without the converter gives null, while reading the saved row without it works. So neither setup handles both forms, and whoever calls must know which one is in hand.

That matters because results are kept as typed objects. The configuration view model walks request.ResultJson.FieldPolygrids, and the DTO that holds it travels through a server result type. I expect the same rows to be read from model output in one place and from storage in another, though which serializer settings each place uses still has to be checked. The row class is the one spot where both cases meet.

So I bind the converter to WaterStorageV1 with a JsonConverter attribute and teach it both forms. Code that already registers it explicitly keeps working, because it is the same converter. The alternative is to leave the attribute off and fix only the list case, but then each new caller can still forget the registration and get null. A binding on one list property would leave a single row, or a row in some other container, uncovered.

For writing, I could fill in WriteJson by hand, but that means repeating the property names and risking a drift from what is stored today. Overriding CanWrite to return false is safer: the serializer then ignores the converter when writing and uses the marked properties, so the keys stay as they are. WriteJson keeps its exception for anyone who calls it directly.

Reading then has one core that takes a JObject. ReadJson passes the loaded object to it, and DeserializeWaterStorage parses its text and does the same, with its signature unchanged. This also removes the trip in which a loaded object is turned into text and parsed a second time. A null token needs its own branch, because JObject.Load fails on null, while a class without a bound converter simply gets a null element. Once every read goes through the converter, leaving that out would turn a tolerated null row into an exception.

For the saved form I test for the name ThValues together with an array value, ahead of the general "th" test. The name comparison ignores case like the others, so thValues from a camel-casing serializer is accepted too. If ThValues holds a single number instead of an array, it falls through to the column branch and is still collected, as now. Should one object have both a list and columns, the list comes first and the columns follow.

Order is the next weakness. The present loop appends values in the order the keys appear, yet the order of keys in a JSON object carries no meaning. If a producer sorts keys alphabetically, {"th1":0.31,"th10":0.25,"th2":0.28} yields [0.31, 0.25, 0.28], and the second position no longer holds the second column. Collecting each value with its column number and sorting gives [0.31, 0.28, 0.25]. Rows already in numeric order come out as before.

Some names have no plain number after the prefix. I give those int.MaxValue, which puts them last, and because OrderBy is stable they keep their key order among themselves. If no column in a row has a number, the result is therefore the same as today. Values that do not parse are still skipped, so "thx":"n/a" adds nothing, and a gap in the columns still closes up rather than leaving a placeholder.

Parsing has a locale trap as well. double.TryParse is called without a culture, so it follows the current one. With German settings the string "0.28" treats the point as a group separator and becomes 28. A JSON number escapes this only because it is formatted and parsed with the same culture. I convert number tokens directly and parse strings with the invariant culture, so "0.28" is 0.28 everywhere. I keep the thousands style allowed, since the overload used now accepts it too.

Callers that never registered the converter will see small differences in the counters. The converter takes Dap from property.Value.ToString(), so a JSON number 12.0 gives "12", while the default path keeps the number's own text, "12.0". A null counter becomes an empty string instead of null. I accept this, since one reading everywhere is the point, and changing the counter text would instead surprise those who use the converter today. Saved counters are already strings and pass through untouched.

With every read producing a list, a null default on ThValues has no purpose left, so I initialize it to an empty list and the reader no longer has to create it. A row built in code and serialized without values then writes [] where it wrote null. A saved row with "ThValues":null reads as an empty list. Values that were lost before saving cannot come back; such rows are merely safe to loop over. The comments on the property and the converter have to change with this, as both describe the old state.

Tests should use plain JsonConvert with no settings. One reads a model row, serializes it, reads it again and compares all four properties, and also checks that the JSON has a ThValues array and no th1 key. Others cover shuffled columns including th10, a string value under a German culture, a null element in a list of rows, and an unparseable column. One more registers the converter explicitly and serializes, to pin down that this no longer throws.

@@ -5,12 +5,14 @@
  * opt-in serialization, so only members marked JsonProperty are written or read. Result members
  * map the model's snake_case keys onto C# names. Water storage rows get a hand-written reader that
  * gathers every value whose key begins with "th" into one list, so any number of such columns
- * fits.
+ * fits. The reader is bound to the row class, so rows are read by it without registration, and it
+ * takes both the model's column form and the list form that serialization writes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValueOf;
 
@@ -272,18 +274,29 @@
 }
 
 /// <summary>
-/// Read-only converter: ReadJson hands each JSON object to DeserializeWaterStorage, and WriteJson
-/// throws NotSupportedException, so it cannot serialize a WaterStorageV1.
+/// Reads water storage rows in either JSON form: the model's own, with one "th" column per value,
+/// and the stored one, with a ThValues list. Writing is left to the default serializer, which
+/// produces the stored form.
 /// </summary>
 public class WaterStorageV1Converter : JsonConverter<WaterStorageV1>
 {
-    public override WaterStorageV1 ReadJson(JsonReader reader, Type objectType, WaterStorageV1? existingValue, bool hasExistingValue, JsonSerializer serializer)
-    {
-        // Loading the whole object advances the reader past it. The object is then turned back
-        // into text and re-parsed by the shared routine, and any existingValue is ignored.
-        JObject jsonObject = JObject.Load(reader);
-        string json = jsonObject.ToString();
-        return DeserializeWaterStorage(json);
+    private const string ThPrefix = "th";
+
+    /// <summary>
+    /// False, so the serializer writes a row from its marked properties and never calls WriteJson.
+    /// </summary>
+    public override bool CanWrite => false;
+
+    public override WaterStorageV1? ReadJson(JsonReader reader, Type objectType, WaterStorageV1? existingValue, bool hasExistingValue, JsonSerializer serializer)
+    {
+        // JObject.Load fails on a null token, so a null row is passed on as null.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
+
+        // Loading the whole object advances the reader past it. Any existingValue is ignored.
+        return ReadRow(JObject.Load(reader));
     }
 
     public override void WriteJson(JsonWriter writer, WaterStorageV1? value, JsonSerializer serializer)
@@ -292,19 +305,23 @@
     }
 
     /// <summary>
-    /// Scans the object's properties in JSON order, matching names case-insensitively and ignoring
-    /// unknown ones. Example: {"dap":"12","th1":0.31,"TH2":"0.28","thx":"n/a"} gives Dap "12" and
-    /// ThValues [0.31, 0.28], because "n/a" does not parse and is skipped.
+    /// Reads one row from JSON text. Example: {"dap":"12","TH2":"0.28","th1":0.31,"thx":"n/a"}
+    /// gives Dap "12" and ThValues [0.31, 0.28], because columns are ordered by number and "n/a"
+    /// does not parse and is skipped.
     /// </summary>
     public static WaterStorageV1 DeserializeWaterStorage(string json)
     {
-        // ThValues is created here because WaterStorageV1 itself leaves it null.
-        WaterStorageV1 waterStorageV1 = new()
-        {
-            ThValues = new List<double>()
-        };
-
-        JObject jsonObject = JObject.Parse(json);
+        return ReadRow(JObject.Parse(json));
+    }
+
+    /// <summary>
+    /// Scans the object's properties, matching names case-insensitively and ignoring unknown ones.
+    /// A stored list keeps its order, and any "th" columns follow it in order of their number.
+    /// </summary>
+    private static WaterStorageV1 ReadRow(JObject jsonObject)
+    {
+        WaterStorageV1 waterStorageV1 = new();
+        List<(int Number, double Value)> thColumns = new();
 
         foreach (JProperty property in jsonObject.Properties())
         {
@@ -320,17 +337,56 @@
             {
                 waterStorageV1.Dap = property.Value.ToString();
             }
-            else if (property.Name.StartsWith("th", StringComparison.OrdinalIgnoreCase) && double.TryParse(property.Value.ToString(), out double thValue))
+            else if (property.Name.Equals(nameof(WaterStorageV1.ThValues), StringComparison.OrdinalIgnoreCase) && property.Value is JArray storedValues)
             {
-                waterStorageV1.ThValues.Add(thValue);
+                foreach (JToken storedToken in storedValues)
+                {
+                    if (TryReadThValue(storedToken, out double storedValue))
+                    {
+                        waterStorageV1.ThValues.Add(storedValue);
+                    }
+                }
+            }
+            else if (property.Name.StartsWith(ThPrefix, StringComparison.OrdinalIgnoreCase) && TryReadThValue(property.Value, out double thValue))
+            {
+                thColumns.Add((GetColumnNumber(property.Name), thValue));
             }
         }
 
+        // OrderBy is stable, so columns with the same number keep their JSON order.
+        waterStorageV1.ThValues.AddRange(thColumns.OrderBy(column => column.Number).Select(column => column.Value));
+
         return waterStorageV1;
     }
-}
-
-[JsonObject(MemberSerialization.OptIn)]
+
+    /// <summary>
+    /// Accepts JSON numbers and strings holding a number, the latter always with a decimal point
+    /// whatever the current culture is.
+    /// </summary>
+    private static bool TryReadThValue(JToken token, out double value)
+    {
+        if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+        {
+            value = (double)token;
+            return true;
+        }
+
+        return double.TryParse(token.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The number after the "th" prefix, or int.MaxValue if the rest of the name is not a plain
+    /// number, which puts such columns last.
+    /// </summary>
+    private static int GetColumnNumber(string columnName)
+    {
+        string suffix = columnName.Substring(ThPrefix.Length);
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : int.MaxValue;
+    }
+}
+
+[JsonObject(MemberSerialization.OptIn)]
+[JsonConverter(typeof(WaterStorageV1Converter))]
 public class WaterStorageV1
 {
     [JsonProperty("time_step_counter")]
@@ -340,10 +396,11 @@
     [JsonProperty("dap")]
     public string Dap { get; set; } = string.Empty;
     /// <summary>
-    /// No initializer: null unless set by the converter or read from a ThValues key.
-    /// </summary>
-    [JsonProperty]
-    public List<double> ThValues { get; set; }
+    /// Starts empty. The converter fills it from the model's "th" columns, ordered by number, or
+    /// from a ThValues list, which is the form this property is written in.
+    /// </summary>
+    [JsonProperty]
+    public List<double> ThValues { get; set; } = new();
 }
 
 [JsonObject(MemberSerialization.OptIn)]
